When an imported user-defined type is renamed, its old name is lost. The same happens to the names of its child types and to the element type of every type that references it. Code that runs after the rename can no longer tell which name the import used, so it cannot relate a type back to what the user wrote there.

Callers should be able to read the name and element type as imported, and tell whether a type's name has changed, even after several renames. The debugger display should show the imported name too. The current names and element types must come out exactly as today.

UpdateName overwrites three kinds of value in place. Each child gets a new Name built from its old one, each entry in Ref gets newName as its ElementType, and finally the type's own Name becomes newName. None of these assignments keeps the value it replaces, so once the method returns the object holds only the result.

That matters because a rename is an ordinary step here and not a rare correction. The import model builder calls UpdateName with the normalized form of the type's own name, and its check on Parent suggests that this is done for top-level types. Whenever normalization changes something, the name the user typed is gone from that moment. The symbol link factory lists ignored types by FullName, or by Name when FullName is empty, so a list of that sort can end up quoting a name the user never wrote.

Take a type named MyEnum with a child MyEnum_Red and one array type in Ref whose ElementType is MyEnum. After UpdateName("MyEnum1") the present lines leave Name as MyEnum1 and the array's ElementType as MyEnum1. The child is whatever the normalizer makes of MyEnum1_Red. Nothing on any of the three objects says MyEnum any more. With the new lines those same values come out, and in addition ImportedName reads MyEnum on the type and MyEnum_Red on the child, ImportedElementType reads MyEnum on the array type, and IsRenamed is true for the type.

A second rename is where a naive version goes wrong. If I simply stored the previous name each time, renaming MyEnum to MyEnum1 and then to MyEnum2 would leave MyEnum1 as the remembered name, which is an intermediate value of no interest to the user. So the stored value is written only while it is still null. After both renames Name is MyEnum2 and ImportedName is still MyEnum. The array type in Ref behaves the same way, with ElementType at MyEnum2 and ImportedElementType at MyEnum.

The obvious alternative is to capture the value in the setter of Name, taking the first assignment as the imported one. I don't want that. Name has an internal setter, and other code in the assembly may well assign it more than once while it is still building the object, so the first assignment need not be the final imported name. UpdateName is the one place in this class that means "rename", so it is the right moment to remember what was there.

Another option is to leave the class alone and have the builder note the old name before it calls UpdateName. That would cover the type itself, but the builder would also have to walk the children and the Ref entries to save theirs, repeating the traversal that UpdateName already does. Keeping the memory next to the overwrite means every caller gets it without doing anything.

Until a rename happens there is nothing stored, and I want the new properties to be useful then as well. Both fall back to the current value when the stored field is null, so a type that has never been through UpdateName reports its own Name as ImportedName and its own ElementType as ImportedElementType. A reader can therefore use them unconditionally, without first asking whether a rename took place.

IsRenamed compares Name with ImportedName ordinally instead of checking whether a value is stored. The difference shows when normalization changes nothing: UpdateName("MyEnum") on a type already called MyEnum stores MyEnum, yet nobody would call that type renamed, and the comparison gives false. It also gives false when a type is renamed and later gets its first name back. The comparison is case-sensitive, so a change from myEnum to MyEnum counts as a rename, which is right if the aim is to show the user's own spelling. It speaks only about Name; a type that merely had its ElementType replaced is not renamed.

The order inside UpdateName has to stay as it is. The child names are computed by replacing the type's current Name, so that Name must not move before the loop over ChildTypes is done. I keep the computation of each child's new name word for word and change only how the result is stored. A type whose Name is null and which has children still fails in Replace as it does now, and I leave that alone because it has nothing to do with remembering names.

There is one limit with null. If a type's Name or a reference's ElementType is null when it is replaced, there is no imported value to keep, and the fallback reports the new value. I accept this, since an entry in Ref without an element type is probably not something the import produces. An empty string is different: it is not null, so it is kept and reported as the empty value it was.

The new properties are read-only, so no other code can overwrite the remembered values. The only existing output that changes is the debugger display, which gains the imported name between the current name and the element type. The callers that read Name or ElementType get what they get today. Whether the ignored-type list should now quote ImportedName is a separate decision for the symbol link code. The comment at the top and the summary on UpdateName both describe what a rename does, so they should mention what survives it.

A test should build a type with a child and a Ref entry, check that the imported values equal the current ones before any rename, and then rename twice. After each step it should pin the current values to today's results and the imported ones to the very first values, on all three objects. Two short cases belong beside it: a rename to the identical name, where IsRenamed stays false, and a rename away and back, where it returns to false while ImportedName never moves.

@@ -2,7 +2,8 @@
  * Holds one user-defined type read from an import: its name, kind, element type, dimensions, child
  * types and the types that reference it (Ref). Parent and Root link nested types into a tree, and
  * AddToExisting acts only on entries without a Parent. UpdateName renames a type and carries the
- * change to its children and to the types that reference it.
+ * change to its children and to the types that reference it. The name and element type that the
+ * import used stay readable through ImportedName and ImportedElementType after such a rename.
  */
 using System;
 using Bellero.DomainLayer.Interface;
@@ -12,9 +13,12 @@
 
 namespace Bellero.DomainLayer.Services.Variable.ImportExport
 {
-    [DebuggerDisplay("Name = {Name} : type : {ElementType}")]
+    [DebuggerDisplay("Name = {Name} : imported as : {ImportedName} : type : {ElementType}")]
     public sealed class ImportExportVariableType
     {
+        private string importedElementType;
+        private string importedName;
+
         public ImportExportVariableType()
         {
             ChildTypes = new List<ImportExportVariableType>();
@@ -40,10 +44,45 @@
             internal set;
         }
 
+        /// <summary>
+        /// Element type as the import gave it. Same as ElementType until a rename of the
+        /// referenced type replaces that value.
+        /// </summary>
+        public string ImportedElementType
+        {
+            get
+            {
+                return importedElementType ?? ElementType;
+            }
+        }
+
         public string Name
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Name as the import gave it. Same as Name until UpdateName, called on this type or on
+        /// the type that holds it as a child, replaces that value.
+        /// </summary>
+        public string ImportedName
+        {
+            get
+            {
+                return importedName ?? Name;
+            }
+        }
+
+        /// <summary>
+        /// True when Name differs from the name the import gave. A changed ElementType does not count.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(Name, ImportedName, StringComparison.Ordinal);
+            }
         }
 
         public ImportExportVariableType Parent
@@ -105,6 +144,8 @@
         /// then normalizing. For example, MyEnum_Red under MyEnum renamed to MyEnum1 becomes
         /// MyEnum1_Red before normalization. Every Ref entry gets the new name as its ElementType.
         /// Name is set last because the child replacement still needs the old value.
+        /// The first value replaced on each type is kept, so ImportedName and ImportedElementType
+        /// still give what the import used, however many renames follow.
         /// </summary>
         internal void UpdateName(string newName)
         {
@@ -112,16 +153,42 @@
             {
                 foreach (var x in ChildTypes)
                 {
-                    x.Name = VariableNameNormalizer.Normalizer(x.Name.Replace(Name, newName));
+                    x.ReplaceName(VariableNameNormalizer.Normalizer(x.Name.Replace(Name, newName)));
                 }
             }
 
             foreach (var type in Ref)
             {
-                type.ElementType = newName;
+                type.ReplaceElementType(newName);
+            }
+
+            ReplaceName(newName);
+        }
+
+        /// <summary>
+        /// Sets Name and remembers the value it had before the first replacement.
+        /// </summary>
+        private void ReplaceName(string newName)
+        {
+            if (importedName == null)
+            {
+                importedName = Name;
             }
 
             Name = newName;
         }
+
+        /// <summary>
+        /// Sets ElementType and remembers the value it had before the first replacement.
+        /// </summary>
+        private void ReplaceElementType(string newElementType)
+        {
+            if (importedElementType == null)
+            {
+                importedElementType = ElementType;
+            }
+
+            ElementType = newElementType;
+        }
     }
 }
